When a sensor cal table is programmed, the reference cal factor is held to 1–150 but the per-frequency factors are sent unchanged. An out-of-range entry, say 160 or 0, probably makes the meter reject the whole gain list. Table factors should be limited like the reference.

CreateSensorCalTable clamps only refCalFactor before formatting. It uses Math.Max(1, …) and then Math.Min(150, …). Row 1 of calArray goes straight to Math.Round and into the MEM:TABL:GAIN list. The meter likely applies the same 1 to 150 limit to every entry in that list, since the reference factor is simply its first element. So one bad factor in a sensor data file, for example 160 or a zero placeholder, probably makes the gain write fail. Today that failure is only logged as error3. The meter is then left with a frequency list and a stale or missing gain list, and the caller gets no exception.

I want every factor limited the same way the reference already is. I could copy the two Max/Min lines into the loop and again after it. Instead I put the limit in one small private static helper, ClampCalFactor, and call it for the reference, for each looped column and for the last column. That keeps the three places from drifting apart and leaves the rounding where it is. I considered throwing on out-of-range factors. That would change what callers get today, and the reference value has always been clamped silently, so clamping matches how the method already behaves. The inline comment about clamping is reworded to cover table factors.

Frequencies are untouched, and the SCPI strings and write order stay the same. Values already inside the range format exactly as before. So for frequencies 50, 100, 1000 and factors 98.1234, 99.5, 100 with a reference of 200, the output is still 50MHz,100MHz,1000MHz and 150,98.123,99.5,100. With factors 160, 0.5, 99.5 and a reference of 100, the gain list today is 100,160,0.5,99.5. After the change it is 100,150,1,99.5.

NaN passes through Math.Max and Math.Min unchanged, as it does for the reference today, so that case behaves as before. An array with no columns still fails at index -1 and the exception is still rethrown. A test should check that the gain string for factors above 150 and below 1 holds the limits. It should also check that in-range factors still round to three decimals, and that the frequency string is unchanged.

@@ -154,10 +154,9 @@
             // 3.
             size = calArray.GetUpperBound(calArray.Rank - 1) + 1;
             double refCalFac = 0;
-            // Clamps the reference factor to the range 1 to 150: 200 becomes 150 and 0.5 becomes
-            // 1.
-            refCalFac = Math.Max(1, refCalFactor);
-            refCalFac = Math.Min(150, refCalFac);
+            // Clamps the reference factor, and below every table factor, to the range 1 to 150:
+            // 200 becomes 150 and 0.5 becomes 1.
+            refCalFac = ClampCalFactor(refCalFactor);
             // InvariantCulture keeps the decimal point a period, so a culture that uses a decimal
             // comma can't split one value across the comma-separated list.
             calFactorStr = calFactorStr + Math.Round(refCalFac, 3).ToString(CultureInfo.InvariantCulture) + ",";
@@ -168,11 +167,11 @@
             for (index = 0; index <= size - 2; index ++)
             {
                 calFreqStr = calFreqStr + calArray[0, index].ToString(CultureInfo.InvariantCulture) + "MHz,";
-                calFactorStr = calFactorStr + Math.Round(calArray[1, index], 3).ToString(CultureInfo.InvariantCulture) + ",";
+                calFactorStr = calFactorStr + Math.Round(ClampCalFactor(calArray[1, index]), 3).ToString(CultureInfo.InvariantCulture) + ",";
             }
 
             calFreqStr = calFreqStr + calArray[0, size - 1].ToString(CultureInfo.InvariantCulture) + "MHz";
-            calFactorStr = calFactorStr + Math.Round(calArray[1, size - 1], 3).ToString(CultureInfo.InvariantCulture);
+            calFactorStr = calFactorStr + Math.Round(ClampCalFactor(calArray[1, size - 1]), 3).ToString(CultureInfo.InvariantCulture);
 
 
             common.LogDebugInfo(LogVerbosityEnum.Verbose, common.createLogMessage("Selecting Power Meter Cal Table..."));
@@ -223,6 +222,14 @@
     }
 
 
+    /// <summary>
+    /// Limits a cal factor to the range 1 to 150 used for every entry of the gain list.
+    /// </summary>
+    private static double ClampCalFactor(double calFactor)
+    {
+        return Math.Min(150, Math.Max(1, calFactor));
+    }
+
     #endregion
     
 #region Private Data
